Promo icons on the start screen always land on one shared set of spots, whichever language is showing. Only the position numbers depend on the language, so a grid whose cells are laid out differently gets its icons in the wrong place. Let a language bring its own spots, for all positions or just a few. Scenes that set up only the shared spots must behave as they do now.

When the list of ready icons changes, the placing code asks `AppLinksDLCControl.GetPlaces` for the current language's position numbers and pairs them with the icons in order. Each number is then looked up in `promoSlots`, which is a single array for the whole screen. So the language decides which position an icon takes, but not where that position is on the screen. If position 5 sits elsewhere in one language's grid, which is likely once alphabets of different lengths are laid out, no value of `promoSlots` is right for every language.

I want an optional table, `langPromoSlots`, keyed by `MageAppUILang` and numbered the same way as the shared array, with position 1 first. Replacing `promoSlots` with such a table would be tidier on paper, but the scene-building code assigns that array and fills it slot by slot, so it has to keep its type and meaning. Moving the shared transforms on a language change is another route, but then the layout would live in code that shifts objects around, and not in the scene setup. Changing the numbers from `GetPlaces` would not help either, since they say which cell is meant and not where it stands.

The fallback works per position, not per language. A language may differ from the shared layout in only one or two cells, and making it repeat the whole array would invite mistakes. So the lookup tries the language's own spot first, and takes the shared one when the table is unset, the language is absent from it, its array is too short or the entry is empty. If the shared array has nothing there either, the icon is skipped, just as the present condition does. Both arrays go through the same bounds rule, so the numbering cannot drift between them.

Take places 2 and 5 with two ready icons and six shared slots. Today the icons go to `promoSlots[1]` and `promoSlots[4]` in every language that has those places. With the table unset, the new lookup gives exactly those two. If the current language has an array of five entries with only the last one filled, the first icon still goes to `promoSlots[1]`, because the language's second entry is empty, while the second icon goes to the language's own fifth spot. With an array of three entries, position 5 is past its end and the shared slot is used again.

A test should pin down the unset table, a language missing from it, a partly filled array and one that is too short, plus a position that has no spot in either place, where the icon is not placed and the following ones still are. Pairing stays by index, so a skipped icon does not push later icons onto other positions. The comment on `promoSlots` also needs to say that these spots are now the shared ones, since a language may override them.

@@ -31,9 +31,15 @@
 	public ButtonWidget getFullVersionButton;
 	public GameObject finalEffectObj;
 	/// <summary>
-	/// Spots for promo icons, one per grid position: the first is position 1.
+	/// Spots for promo icons, one per grid position: the first is position 1. All languages share
+	/// them, except where langPromoSlots has a spot of the language's own.
 	/// </summary>
 	public Transform[] promoSlots;
+	/// <summary>
+	/// Optional: a language's own spots, numbered like promoSlots, for a grid laid out differently.
+	/// A language or a position left out takes the shared spot.
+	/// </summary>
+	public Dictionary<MageAppUILang, Transform[]> langPromoSlots;
 
 	readonly List<PromoIconBehaviour> _shownIcons = new List<PromoIconBehaviour>();
 
@@ -75,14 +81,32 @@
 		}
 		_shownIcons.Clear();
 		_shownIcons.AddRange(icons);
-		List<int> places = AppLinksDLCControl.GetPlaces(GlobalSingletonBehaviour<AppState>.instance.currentLang);
+		MageAppUILang lang = GlobalSingletonBehaviour<AppState>.instance.currentLang;
+		List<int> places = AppLinksDLCControl.GetPlaces(lang);
 		for (int i = 0; i < icons.Count && i < places.Count; i++) {
-			if (promoSlots == null || places[i] > promoSlots.Length || promoSlots[places[i] - 1] == null) {
+			Transform slot = FindPromoSlot(lang, places[i]);
+			if (slot == null) {
 				continue;
 			}
-			icons[i].placementController.PlacePrefab(promoSlots[places[i] - 1]);
+			icons[i].placementController.PlacePrefab(slot);
 			icons[i].animationController.Run();
 		}
+	}
+
+	/// <summary>
+	/// The language's own spot for the grid position, else the shared one; null when neither is set.
+	/// </summary>
+	Transform FindPromoSlot(MageAppUILang lang, int place) {
+		Transform[] ownSlots = null;
+		if (langPromoSlots != null) {
+			langPromoSlots.TryGetValue(lang, out ownSlots);
+		}
+		Transform ownSlot = SlotAt(ownSlots, place);
+		return ownSlot != null ? ownSlot : SlotAt(promoSlots, place);
+	}
+
+	static Transform SlotAt(Transform[] slots, int place) {
+		return slots == null || place > slots.Length ? null : slots[place - 1];
 	}
 
 	void HidePromoIcons() {
